When several wizards are in the scene and the game exposes no readable local-player flag, the locator guesses which one is ours: it keeps the previous pick or takes the one nearest the screen centre. If that guess is wrong, nothing can correct it, so dashes drive another player's character. I want a way to step through the found wizards by hand and keep the chosen one as local while it exists.

Today `Search` picks the local wizard in a fixed order. A root whose `LocalPlayerMembers` flag reads true wins. Failing that, the previous `Local` is kept if `roots.Contains(Local)`. Then comes the only root, and last `ClosestToScreenCenter`. The middle step makes a bad screen-centre guess sticky. Once the wrong wizard becomes `Local`, every later search without a true flag keeps it. The mod only recovers if that object is destroyed, and the user has no way to step in.

I will add a public `CycleLocal` method that a hotkey can call. It moves the local pick to the next wizard and records it as pinned. In `Search`, a pinned wizard that is still among the roots beats the flags and every later step. Its `LocalReason` is reset to "picked by hand", because the flag loop has just written something like "IsMine = false" over it. A pin that is destroyed or no longer among the roots is dropped. That happens right after the flag loop, so the normal order applies again in the same search. `UnpinLocal` clears the pin and forces a search, which returns control to the automatic pick.

Cycling through `Remotes` in its current order is not stable. `Search` rebuilds `Remotes` in roots order with the local one excluded, so a rotation can bounce between two wizards and never reach a third. Take roots [A, B, C] with B pinned: `Remotes` is [A, C], a cycle picks A, the next search makes `Remotes` [B, C], and the next cycle picks B again. So I gather `Remotes` plus `Local`, skip destroyed ones, and sort them by `RootPtr`. The next pick is the entry after the current `Local`, wrapping at the end. If `Local` is null, `IndexOf` returns -1 and the first entry is taken. With the same three wizards sorted as A, B, C and B local, repeated calls give C, A, B, whatever order the searches leave behind. Pinning is safe across searches because `_known` hands back the same `PlayerInfo` instance for a surviving anchor. Reference `Contains` therefore keeps matching.

Edge cases are simple. With no players the call does nothing. With one player who is already `Local`, the next entry is `Local` itself, so the call returns without firing `LocalChanged`. Otherwise the method updates `IsLocal` on every entry, rebuilds `Remotes` without the new pick, sets `Local`, logs the pick and raises `LocalChanged`. A new local then gets the same setup it gets from a search. `Update` already drops a destroyed `Local`. The next search then clears the dead pin and falls back to the flags, so a respawned character is picked up normally. The header comment that lists the pick order needs the hand-picked step at its front.

A test should cover three cases. First, cycling through three players visits each once whatever order `Remotes` is in. Second, a pinned player stays `Local` even when another root's flag reads true. Third, the pin disappears once its object is destroyed. Callers that never call the new methods see the same behaviour as today, since `_pinned` stays null.

@@ -3,9 +3,10 @@
  * PlayerInfo for each one, and picks a single local wizard; the rest are kept in Remotes. Update
  * runs every frame but searches at most once a second while no local player exists, and every
  * three seconds once one does. Each search reuses the PlayerInfo cached under the anchor's
- * GameObject pointer and rebuilds it only when destroyed. The local pick tries the
- * LocalPlayerMembers flags, then the previous pick, then the only player, then the one nearest the
- * screen centre. Build walks up to four levels looking for a physics body, which decides the
+ * GameObject pointer and rebuilds it only when destroyed. The local pick tries a wizard picked by
+ * hand with CycleLocal, then the LocalPlayerMembers flags, then the previous pick, then the only
+ * player, then the one nearest the screen centre. Build walks up to four levels looking for a
+ * physics body, which decides the
  * MoveMode, the radius and the set of the player's own objects to ignore.
  */
 using Il2CppInterop.Runtime;
@@ -74,6 +75,39 @@
 
         public void ForceSearch() => _nextSearch = 0f;
 
+        /// <summary>Wizard chosen with CycleLocal. Beats every automatic rule until it is destroyed or unpinned.</summary>
+        private PlayerInfo? _pinned;
+
+        /// <summary>
+        /// Makes the next wizard the local one and pins it, for when the automatic pick is wrong.
+        /// Players are stepped through in root-pointer order, so repeated calls visit each one in turn.
+        /// </summary>
+        public void CycleLocal()
+        {
+            var all = Remotes.Where(r => !r.IsDestroyed).ToList();
+            if (Local != null && !Local.IsDestroyed) all.Add(Local);
+            if (all.Count == 0) return;
+            all.Sort((a, b) => a.RootPtr.ToInt64().CompareTo(b.RootPtr.ToInt64()));
+            // With no Local, IndexOf gives -1 and the first player is taken.
+            var next = all[(all.IndexOf(Local!) + 1) % all.Count];
+            _pinned = next;
+            next.LocalReason = "picked by hand";
+            if (next == Local) return;
+            foreach (var p in all) p.IsLocal = p == next;
+            Remotes.Clear();
+            Remotes.AddRange(all.Where(p => p != next));
+            Local = next;
+            ModLog.Info($"Local wizard picked by hand: '{next.Root.name}', {Remotes.Count} other player(s).");
+            LocalChanged?.Invoke(next);
+        }
+
+        /// <summary>Forgets the hand-picked wizard and lets the next search choose again.</summary>
+        public void UnpinLocal()
+        {
+            _pinned = null;
+            ForceSearch();
+        }
+
         /// <summary>true if the game says this guy is dead (e.g. while spectating). Unknown members are treated as alive.</summary>
         public bool IsDead(PlayerInfo p)
         {
@@ -122,6 +156,14 @@
                     r.LocalReason = $"{member} = {isLocal}";
                     if (isLocal && local == null) local = r;
                 }
+            }
+            // A hand-picked wizard wins over the flags while it is still present. A pin that is
+            // gone is dropped, and the normal order below applies again.
+            if (_pinned != null && (_pinned.IsDestroyed || !roots.Contains(_pinned))) _pinned = null;
+            if (_pinned != null)
+            {
+                local = _pinned;
+                local.LocalReason = "picked by hand";
             }
             // With no flag reading true, the previous local is kept if it is still present. This
             // stops the pick from jumping to the screen-centre guess on every search.
